Quick chat remembers only the message picked last. As soon as a player picks another one, the previous pick is gone, so a chat window has no way to offer the few phrases a player keeps using and the player scrolls the whole fixed list every time.

Keep the last five distinct picks, newest first, and let the UI read how many there are, the message position of each and its text. Picking a message again should move it to the front. Positions that match no loaded message must not be kept, and it must be possible to empty the history. Existing selection behaviour stays as it is.

The selection state here is a single integer and a flag. The ActiveIndex setter stores the incoming value in s_ActiveIndex and then raises s_IsMessageSelectedChanged, and the comment beside it says the flag goes up even when the value equals the current one. That is enough to tell the chat window that something was picked, but each new pick overwrites the one before. Nothing else in the selection state holds an earlier position, so a shortcut row of familiar phrases has nothing to draw from.

The setter is the natural place to collect the history. From what I know of the callers, uiMessageCell assigns its list item index to ActiveIndex when a message is picked, and uiWaitingRoomChat checks the flag, lowers it and fetches the text for ActiveIndex. Every pick therefore passes through this one property. Recording there means neither caller has to change, and any other window that selects through the same property feeds the same history.

The alternative is to let the waiting room window keep its own list when it consumes the flag. I don't like that: the flag only says that some selection happened, so two picks before the window looks would collapse into one, and a second chat window would need its own copy of the same bookkeeping. The class that already owns the selected position is the better owner of the recent ones.

I store positions rather than strings. The rest of the selection works in positions, and a recent entry is only useful if it can be turned back into a normal selection by assigning it to ActiveIndex. Keeping the text as well would duplicate what GetStaticChatContent already serves. So the readers are a count, a position lookup and a text lookup, the last one going through GetStaticChatContent with the stored position.

The recording call has to sit outside the block that assigns s_ActiveIndex, next to the line that raises the flag. For a plain repeat of the current message it makes no difference, because that message is already at the front. It does matter after the history has been emptied: if the player then picks the same message as before, s_ActiveIndex already has that value, and a call inside the block would probably miss a perfectly real selection.

Order and uniqueness come from three small steps: remove the position if it is already there, insert it at the front, and drop the last entry when the count goes above the limit. With at most five entries the linear search in Remove is irrelevant, so a linked list or a lookup table would only add code. Since one call adds at most one entry, a single removal from the end is enough to hold the limit.

Take a loaded list of eight messages and the picks 3, 6, 3. Today ActiveIndex ends at 3 and the fact that 6 was picked is lost. With the history, ActiveIndex still ends at 3 and the flag is still up, while the recent positions read 3 then 6, with a count of two. If the picks are 0, 1, 2, 3, 4, 5 instead, the history ends as 5, 4, 3, 2, 1: position 0 is the oldest and falls out when the sixth pick arrives.

The setter accepts any integer, and s_ActiveIndex is allowed to hold whatever it is given. I keep that, because a caller may well assign -1 to mean that nothing is selected. The history is stricter: a negative position, or one at or past the end of the loaded list, is ignored. So assigning -1 still sets ActiveIndex to -1 and raises the flag, but the recent list is untouched, and the UI never gets a blank row out of it.

That check needs the message list, and the field comment says it stays null until a load finds a root element. I test the field directly instead of asking GetStaticChatCount, since that would make a plain property assignment able to load a resource. The cost is that a pick made before the list is loaded isn't remembered. In practice the cells get their text from this class before anyone can click them, so the list is there by then.

The readers need defined answers for bad positions. The position lookup gives -1 when the requested row doesn't exist, and the text lookup gives an empty string. One trap for the UI is that a row in a recent list has its own row number, which is not a message position. Such a row must assign the looked-up message position to ActiveIndex, not its own index, so the comment on the position lookup says so.

All of this is static, so the history lasts as long as the process. If one player logs out and another logs in, the second would see the first one's picks, which is why the history can be emptied. Emptying it leaves ActiveIndex and the flag alone, since a selection waiting to be sent is a separate matter. Whether a logout path should call it still has to be checked; I leave that to whoever builds the recent row, and I don't persist anything.

A test should pin down the order after 3, 6, 3, the drop of the oldest entry on the sixth distinct pick, and that -1 or a position equal to the message count leaves the history unchanged while ActiveIndex still takes the value. It should also cover the lookups at -1 and at the recent count, and a repeat of the current message straight after emptying, which must give a history of one. In all of these the flag should be raised by every assignment, as it is now.

@@ -3,7 +3,9 @@
  * them by position. It also holds the selected message position together with a flag marking that
  * a selection was made. Both getters load the shared list when it is null or empty, parsing the
  * resource and then clearing its cache. The flag is raised by the ActiveIndex setter and lowered
- * only through IsMessageSelectedChanged.
+ * only through IsMessageSelectedChanged. Selections of loaded messages are also remembered as a
+ * short list of recent positions, newest first and without repeats, which the GetRecentChat
+ * methods serve and ClearRecentChat empties.
  */
 using ZaldaDor.Framework;
 using ZaldaDor.Framework.Resource;
@@ -19,12 +21,22 @@
     {
         private static int s_ActiveIndex = -1;
         private static string CONFIG_PATH = @"Config/quickChatCfg";
+        /// <summary>
+        /// Upper bound of the recent list; one more distinct selection drops the oldest entry.
+        /// </summary>
+        private const int MAX_RECENT_COUNT = 5;
 
         /// <summary>
         /// Stays null until a load finds a root element, which is why both getters check for null
         /// again after loading.
         /// </summary>
         private static List<string> s_StaticMessageList;
+
+        /// <summary>
+        /// Recently selected positions in s_StaticMessageList, newest first. Each position occurs
+        /// at most once.
+        /// </summary>
+        private static readonly List<int> s_RecentIndexList = new List<int>();
 
         public static int GetStaticChatCount()
         {
@@ -45,6 +57,45 @@
             return s_StaticMessageList[index];
         }
 
+        /// <summary>
+        /// Number of remembered selections, never more than MAX_RECENT_COUNT.
+        /// </summary>
+        public static int GetRecentChatCount()
+        {
+            return s_RecentIndexList.Count;
+        }
+
+        /// <summary>
+        /// Message position of a recent selection, where 0 is the newest, or -1 when there is no
+        /// such entry. A row showing a recent message must assign this value to ActiveIndex, not
+        /// its own row number.
+        /// </summary>
+        public static int GetRecentChatIndex(int recent)
+        {
+            if (recent < 0 || recent >= s_RecentIndexList.Count)
+                return -1;
+            return s_RecentIndexList[recent];
+        }
+
+        /// <summary>
+        /// Text of a recent selection, or an empty string when there is no such entry.
+        /// </summary>
+        public static string GetRecentChatContent(int recent)
+        {
+            if (recent < 0 || recent >= s_RecentIndexList.Count)
+                return string.Empty;
+            return GetStaticChatContent(s_RecentIndexList[recent]);
+        }
+
+        /// <summary>
+        /// Forgets the recent selections, for example when another player logs in. ActiveIndex and
+        /// IsMessageSelectedChanged are left as they are.
+        /// </summary>
+        public static void ClearRecentChat()
+        {
+            s_RecentIndexList.Clear();
+        }
+
         public static int ActiveIndex
         {
             get { return s_ActiveIndex; }
@@ -54,6 +105,9 @@
                 {
                     s_ActiveIndex = value;
                 }
+                // Also done for an unchanged value, which may be missing from the recent list
+                // after ClearRecentChat.
+                _RememberSelection(value);
                 // Set even when the assigned value equals the current one, so re-selecting the
                 // same message still marks a change.
                 s_IsMessageSelectedChanged = true;
@@ -65,6 +119,21 @@
             get { return s_IsMessageSelectedChanged; }
             set { s_IsMessageSelectedChanged = value; }
         }
+        /// <summary>
+        /// Moves the position to the front of the recent list. Positions without a loaded message
+        /// are ignored; the message list is not loaded here, so that assigning ActiveIndex never
+        /// touches the config resource.
+        /// </summary>
+        private static void _RememberSelection(int index)
+        {
+            if (null == s_StaticMessageList || index < 0 || index >= s_StaticMessageList.Count)
+                return;
+            s_RecentIndexList.Remove(index);
+            s_RecentIndexList.Insert(0, index);
+            if (s_RecentIndexList.Count > MAX_RECENT_COUNT)
+                s_RecentIndexList.RemoveAt(s_RecentIndexList.Count - 1);
+        }
+
         private static bool _LoadConfig()
         {
             TextAsset textData = (TextAsset)IResourceManager.GetInstance().CreateResource(CONFIG_PATH, false);
